The restart and quit keys are meant to work from any scene once the game is running, but only one path checks them: from the game scene, R must lead to the menu, and Q is then pressed from the menu. Nothing checks R from the intro or the menu itself, and Q is never pressed straight from the intro or the game. A scene that stops handling either key would go unnoticed. Both keys should be checked from every scene a player can reach after the splash, each scene reported on its own.

The last test in the class loads the splash, then the game scene, presses R, runs one frame and expects the menu. It then presses Q with no frame after it and expects Application.hasQuit to be set. So the R key is checked from exactly one scene, GameScene. The Q key is checked from exactly one scene too, MenuScene, and only because R put the loop there. The intro has neither key checked, and Q is never pressed straight from the game.

Loading the splash first is the telling part. It suggests the key handling probably lives on something created in the splash and kept across loads. If so, the risk is a scene that drops or shadows that handler, and only a test per scene would catch it. Nothing visible in the scene loads guarantees the keys behave the same in IntroScene as in GameScene, so I want that stated as a check rather than assumed.

I will turn the key test into an xUnit theory fed by one shared list of scenes: IntroScene, MenuScene and GameScene. The list is a public static property that returns object arrays, which is the shape MemberData wants. Both key tests read the same list, so adding a scene later means editing it in one place. System.Collections.Generic and System.Linq are already imported, so the Select over a string array costs no new using. I prefer MemberData to repeating three InlineData attributes on each test, because the two tests must agree on which scenes count.

The "splash, then the scene" sequence is now needed by two tests. I will give it a small helper next to Start, written in the same style, so neither test repeats the two calls. Each theory then asserts that the scene under test is really active before pressing anything. Without that check, a helper that quietly failed to switch scenes would let the key checks pass from the wrong place.

The R theory keeps the existing sequence for every scene: press R, run one frame, expect MenuScene, then press Q with no frame and expect the quit. I will also assert that Application.hasQuit is still false just before Q. That check matters most for the MenuScene case, where R goes from the menu to the menu and could otherwise hide an unwanted quit. The GameScene case is still there, so nothing the old Fact checked is lost. The comment about no frame running after Q stays true and stays in place. Because the test now covers every scene and not one other scene, I will rename it to match.

The Q theory presses Q directly in each scene, which the present code never does. It sits next to ExitPlaysTheClickThenQuits, another quitting test. Like that test, it asserts that Application.hasQuit is false first. That shows the flag starts unset after PlayerLoop.Reset in the constructor, so the later true can only come from the key.

Take the input "IntroScene". Today no key test runs it at all. Under the new theory the loop loads SplashScene and runs one frame, then loads IntroScene and runs one frame, and Scene must equal "IntroScene". Pressing R and running one frame must then give "MenuScene", and Q must set hasQuit. The intro advances to the menu on its own only after several seconds, so a single frame is far too short for that to fake a pass. Take "GameScene" next. Today that is the only case, and it gives MenuScene and then a quit. Under the new lines it gives the same result, plus the checks that the game was really active and that nothing quit early.

The edge worth watching is MenuScene under R, which reloads the scene the test is already in. The assertion only needs the active scene to be MenuScene after one frame, and that holds whether the scene reloads or stays as it is. The splash is left out of the list on purpose. Its own timer moves to the intro, and the present test never presses keys there, so adding it would be a separate decision.

@@ -15,6 +15,12 @@
     private readonly StringWriter printed = new StringWriter();
 
     /// <summary>
+    /// Every scene a player can reach once the splash has run; the keys must work in each.
+    /// </summary>
+    public static IEnumerable<object[]> ScenesAfterTheSplash =>
+        new[] { "IntroScene", "MenuScene", "GameScene" }.Select(s => new object[] { s });
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a reset loop and its
     /// own captured output.
     /// </summary>
@@ -33,6 +39,13 @@
         SceneManager.LoadScene(scene);
         // One frame runs after loading so the new scene is active before anything is checked.
         PlayerLoop.Frame();
+    }
+
+    private static void StartAfterTheSplash(string scene)
+    {
+        // The splash is loaded first, as a player would see it, before the scene under test.
+        Start("SplashScene");
+        Start(scene);
     }
 
     private static void Wait(float seconds) => PlayerLoop.Wait(seconds);
@@ -102,6 +115,18 @@
         Assert.True(Application.hasQuit);
     }
 
+    [Theory]
+    [MemberData(nameof(ScenesAfterTheSplash))]
+    public void QQuitsFromEverySceneAfterTheSplash(string scene)
+    {
+        StartAfterTheSplash(scene);
+        Assert.Equal(scene, Scene);
+        Assert.False(Application.hasQuit);
+        // No frame runs after Q, so quitting must happen during Press itself.
+        PlayerLoop.Press(KeyCode.Q);
+        Assert.True(Application.hasQuit);
+    }
+
     [Fact]
     public void TheMenuStreetDrivesFadesAnimatesAndCallsBob()
     {
@@ -257,14 +282,16 @@
         Assert.Matches(@"^BOB #[1-9]\d\d $", Find<Text>("IDLabel").text);
     }
 
-    [Fact]
-    public void RGoesToTheMenuAndQQuitsFromAnotherScene()
-    {
-        Start("SplashScene");
-        Start("GameScene");
+    [Theory]
+    [MemberData(nameof(ScenesAfterTheSplash))]
+    public void RGoesToTheMenuFromEverySceneAfterTheSplashAndQQuits(string scene)
+    {
+        StartAfterTheSplash(scene);
+        Assert.Equal(scene, Scene);
         PlayerLoop.Press(KeyCode.R);
         PlayerLoop.Frame();
         Assert.Equal("MenuScene", Scene);
+        Assert.False(Application.hasQuit);
         // No frame runs after Q, so quitting must happen during Press itself.
         PlayerLoop.Press(KeyCode.Q);
         Assert.True(Application.hasQuit);
